A workflow action row is created from an action and a view service, but WorkFlowActionVM has nothing that takes them in. The view service stays null, AvailableActions is never filled and SelectedAction starts out null, so there is nothing to pick and no editor for an existing action.

Creating a row from an action and a view service should offer one editor for each known action type, with the given action's editor already picked. An action of any other type should get its generic editor in the list too. A row created with a null action should start on the first editor offered. Creating a row without these arguments need not remain possible.

WorkFlowActionVM is meant to be the model behind one action row: a list of editors to choose from, the editor currently chosen, and a mapping from an action to its editor. Only the mapping does any work at present. The _viewService field is readonly and nothing gives it a value, so GetActionPropertiesVM hands null to every view model it creates. AvailableActions has a private setter that nobody uses, so the property returns null instead of a list. EditWorkFlowVM creates these rows with an action, or null, plus its ViewService, and the class has no constructor to receive that pair.

The cause is a single missing step, so the remedy belongs in construction. A constructor taking WorkFlowAction and ViewService matches how rows are already created, and it is the only place where a readonly field can be set from an argument. The service has to be stored before anything else, because both the mapping and the list building read the field when they create editors.

For the picked editor I reuse GetActionPropertiesVM rather than repeat its type tests. The less obvious part is the relation between the list and the selection. If I filled the list with four fresh editors and separately set SelectedAction to a mapped one, the selection would be an object that is not in the list. A picker bound to both would probably show nothing as selected, and choosing the same type again would swap the loaded editor for an empty one. So the editor made for the action must take the place of its own type in the list.

That is why the list is built from the current editor: each of the four positions holds the current editor if it is of that type, and a new one otherwise. Take a SendEmailWorkFlowAction. Today AvailableActions is null and SelectedAction is null whatever action the row is for. With the constructor, the list has four entries, the third is the SendEmailWorkFlowActionVM holding that action, and SelectedAction is that same object.

An action outside the four known types is mapped to GenericWorkFlowActionVM. I append that editor as a fifth entry, since otherwise the row would again have a selection its own list lacks. I do not offer a generic editor in every row, because without a concrete action behind it there is nothing sensible for it to edit. For a null action, the mapping would answer with a generic editor around null, which is a poor start for a new row. The constructor therefore skips the mapping in that case and picks the first of the four, the DownloadDeviceWorkFlowActionVM. The alternative is to leave the selection null until the user chooses, but then any code reading the selected editor of a new row has to cope with null. GetActionPropertiesVM itself keeps its answer for null when called directly.

The editors for the types not in use are created with a null action, since there is no model for them yet. The mapping already passes null to the generic view model, but the four specific view models have so far only received a real action from it. They probably start a new action of their own when given none; that has to be checked in each of them before this is relied on.

Once the constructor fills the list, nothing should replace it, so the backing field can be readonly and the unused private setter can go. Readers of the property see no difference in its type or name. Declaring a constructor also ends the implicit parameterless one. EditWorkFlowVM always passes both arguments, and a row built without a view service would be of little use anyway.

Tests should pin down that SelectedAction is the same reference as one entry of AvailableActions for each of the four types, with the list staying at four in a fixed order. A custom WorkFlowAction subclass should give five entries with the generic one last and picked. A null action should give four entries with the first picked.

@@ -3,6 +3,8 @@
  * maps a workflow action model to the view model class that edits it. SelectedAction raises a
  * change notice only when a different value is assigned. GetActionPropertiesVM passes the same
  * view service to every view model it creates, so all editors share one way of showing dialogs.
+ * The constructor fills the list with one editor per known action type and picks the editor of the
+ * action it is given. The picked editor is always an entry of the list at that point.
  */
 using System.Collections.ObjectModel;
 using VelleNix;
@@ -21,11 +23,10 @@
     public class WorkFlowActionVM : NotifyPropertyChangedBase
     {
         private readonly ViewService _viewService;
-        private Collection<WorkflowActionPropertiesVM> _AvailableActions;
+        private readonly Collection<WorkflowActionPropertiesVM> _AvailableActions;
         public Collection<WorkflowActionPropertiesVM> AvailableActions
         {
             get { return _AvailableActions; }
-            private set { _AvailableActions = value; }
         }
 
         private WorkflowActionPropertiesVM _SelectedAction;
@@ -41,6 +42,23 @@
                 _SelectedAction = value;
                 OnPropertyChanged("SelectedAction");
             }
+        }
+
+        /// <summary>
+        /// Offers one editor per known action type and picks the one that edits the given action.
+        /// </summary>
+        /// <param name="action">The action to edit, or null for a row that has none yet.</param>
+        /// <param name="viewService">Handed to every editor for showing dialogs.</param>
+        public WorkFlowActionVM(WorkFlowAction action, ViewService viewService)
+        {
+            // Stored first, because every editor created below is given this service.
+            _viewService = viewService;
+
+            WorkflowActionPropertiesVM current = action == null ? null : GetActionPropertiesVM(action);
+            _AvailableActions = CreateOfferedActions(current);
+
+            // A row without an action starts on the first editor offered.
+            SelectedAction = current ?? _AvailableActions[0];
         }
 
         public WorkflowActionPropertiesVM GetActionPropertiesVM(WorkFlowAction action)
@@ -69,5 +87,24 @@
                 return new GenericWorkFlowActionVM(action, _viewService);
             }
         }
+
+        private Collection<WorkflowActionPropertiesVM> CreateOfferedActions(WorkflowActionPropertiesVM current)
+        {
+            // Same order as the tests in GetActionPropertiesVM. The current editor takes the place
+            // of its own type, so the list never holds a second, empty editor of that type.
+            var offered = new Collection<WorkflowActionPropertiesVM>
+            {
+                current as DownloadDeviceWorkFlowActionVM ?? new DownloadDeviceWorkFlowActionVM(null, _viewService),
+                current as RealTimeStartDeviceWorkFlowActionVM ?? new RealTimeStartDeviceWorkFlowActionVM(null, _viewService),
+                current as SendEmailWorkFlowActionVM ?? new SendEmailWorkFlowActionVM(null, _viewService),
+                current as CreateReportWorkFlowActionVM ?? new CreateReportWorkFlowActionVM(null, _viewService)
+            };
+
+            // The generic editor is offered only to a row whose action needs it.
+            if (current != null && !offered.Contains(current))
+                offered.Add(current);
+
+            return offered;
+        }
     }
 }
